Saved designs can go missing from the list even though their preview sits right beside them. This happens when a folder or file name contains ".xml" before the final extension, or when the system language lowercases letters differently, as Turkish does with "I". A design saved as Uno.XML also appears with its extension in the title.

Every file with an .xml extension, in any letter case, should be matched to the .png of the same name in the same folder. The preview path should keep the folder and name casing, titles should drop only the final extension, and longer extensions such as .xmlold should not be listed.

The loading loop asks the directory for "*.xml" and derives the preview path with item.ToLower().Replace(".xml", ".png"). That expression works on the full path as plain text, while the intent is only to swap the extension of the last component. Two separate faults follow: Replace touches every occurrence of ".xml" in the path, and ToLower rewrites every letter using the rules of the current culture. In either case File.Exists is asked about a path that may not be the preview's, and the design is silently skipped.

The first fault shows with C:\Archivio.xml\Uno.xml and a preview at C:\Archivio.xml\Uno.png. The present code checks c:\archivio.png\uno.png, a folder that most likely does not exist, so the design never reaches the collection. Swapping only the final extension gives C:\Archivio.xml\Uno.png, which is the file on disk. The same applies to a file called Uno.v1.xml.xml: today both occurrences turn into .png, whereas the preview of the same name is Uno.v1.xml.png.

The second fault depends on the machine. Under a Turkish culture, ToLower turns a capital I into a dotless ı, so C:\Images\Uno.xml is looked up as c:\ımages\uno.png. The file system does not treat ı and I as the same letter, so the check fails for every design in that folder. Lowercasing is there only so that the replacement also catches .XML, and that can be had without touching the rest of the path. ToLowerInvariant would cure the culture problem but leave the first fault in place, and it would still hand out a path whose casing differs from the disk.

The title has the mirror-image weakness. Titolo removes ".xml" from the file name with a case-sensitive Replace, as its own comment admits, so Uno.XML is shown as Uno.XML. It also removes the text in the middle of a name, so Uno.xml.old.xml becomes Uno.old. Both come from treating an extension as a substring. I want the title and the pairing to share one definition of what the extension is, so that the two cannot drift apart again.

So I put that definition on MioDesign: one helper compares the result of GetExtension with ".xml" using OrdinalIgnoreCase, and another builds the preview path with ChangeExtension. The loop and Titolo both rely on the first. They are internal, because nothing outside the assembly needs them and the public surface stays as it is. In the loop, the parameter called Path hides the System.IO class of that name. Renaming it could break anyone passing it by name, so keeping the path work in MioDesign, with the class fully qualified, avoids the clash.

ChangeExtension brings one trap that has to be closed at the same time. On the .NET Framework, a search pattern with a three-letter extension also returns files whose extension merely begins with it, so "*.xml" can yield Uno.xmlold. Today that becomes uno.pngold, which will hardly ever exist, and the file drops out by accident. With ChangeExtension alone it would map to Uno.png, and the leftover would appear as a second entry sharing the real design's preview. Checking the extension exactly before building the preview path prevents this, and it means such a file is never listed at all, even with a .pngold beside it.

For callers, PathXML is still the string the directory listing returns, so applying or deleting the XML receives exactly what it does now. PathPNG changes only in that the folder and name keep their casing instead of being lowercased; deleting the preview through it still reaches the same file on Windows. Code that compares PathPNG against a lowercased string would notice, which is unlikely but worth a check. The code that saves a design probably writes the preview under the same base name, and that also deserves a look for names with ".xml" in the middle.

Titolo needs care for paths that do not end in .xml, because PathXML has a public setter. I strip the extension only when it really is .xml, so a name such as Uno.design is still returned whole. The name still comes from FileInfo, so a missing path fails in the same way as before.

Tests should use a temporary folder whose name contains ".xml", holding Uno.xml with Uno.png, and expect one entry with the preview path in its original casing. Further cases are Due.XML titled Due, an Uno.xmlold beside the pair that adds nothing, an XML without a preview that stays out, and a load under the tr-TR culture from a folder with a capital I in its name.

@@ -1,6 +1,7 @@
 /*
  * Lists saved work areas found in a folder, pairing each XML file with a PNG preview of the same
- * name; only files that have a preview are listed.
+ * name; only files that have a preview are listed. Only the final extension is swapped to find the
+ * preview: the folder and the file name are kept exactly as they are on disk.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 
         public MioDesignVM() { }
 
+        /// <summary>
+        /// Fills SourceMioDesign with the designs saved in the given folder. The XML extension is
+        /// accepted in any letter case; a design without its PNG preview is skipped.
+        /// </summary>
         public void LoadFromPathMioDesign(String Path)
         {
             // Clears first so a reload of the same folder does not duplicate entries.
@@ -31,11 +36,19 @@
 
             foreach (var item in Directory.GetFiles(Path, "*.xml"))
             {
-                if (File.Exists(item.ToLower().Replace(".xml",".png")))
+                // The search pattern can also return longer extensions, such as .xmlold, which
+                // would otherwise share the preview of the real design.
+                if (!MioDesign.IsPathXML(item))
+                {
+                    continue;
+                }
+
+                String pathPNG = MioDesign.GetPathPNG(item);
+                if (File.Exists(pathPNG))
                 {
                     SourceMioDesign.Add(new MioDesign
                     {
-                        PathPNG = item.ToLower().Replace(".xml", ".png"),
+                        PathPNG = pathPNG,
                         PathXML = item
                     });
                 }
@@ -67,15 +80,36 @@
     /// </summary>
     public class MioDesign
     {
+        private const String EstensioneXML = ".xml";
+        private const String EstensionePNG = ".png";
+
         public String PathXML { get; set; }
         public String PathPNG { get; set; }
 
         /// <summary>
-        /// Replace is case-sensitive, so Uno.xml gives Uno while Uno.XML keeps its extension as
-        /// Uno.XML.
+        /// File name without its final XML extension, so both Uno.xml and Uno.XML give Uno. Any
+        /// other extension is kept.
         /// </summary>
         public String Titolo { get {
-            return new FileInfo(PathXML).Name.Replace(".xml", "");
+            String nome = new FileInfo(PathXML).Name;
+            return IsPathXML(nome) ? System.IO.Path.GetFileNameWithoutExtension(nome) : nome;
         } }
+
+        /// <summary>
+        /// True when the final extension is exactly .xml, in any letter case.
+        /// </summary>
+        internal static bool IsPathXML(String path)
+        {
+            return String.Equals(System.IO.Path.GetExtension(path), EstensioneXML,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path of the preview that belongs to an XML file: same folder, same name.
+        /// </summary>
+        internal static String GetPathPNG(String pathXML)
+        {
+            return System.IO.Path.ChangeExtension(pathXML, EstensionePNG);
+        }
     }
 }
